When scoring who should get a stun cure, lost health counts one point per missing point and usually swamps every other factor. Let callers choose how heavily lost health counts, so the choice can be balanced, while existing calls keep their present results.

CalculateScore takes the item, the allies and the enemies, and nothing else, so a caller has no say in the balance of the score. In the branch where missing health matters, lostHp goes straight into curScore as whole points. The comment beside it already admits the effect: the remaining terms for a level 10 hero with 6 AP come to 3.7, while 30 missing health adds 30 by itself. The result is 33.7, far beyond the flat 5 it competes with, and the choice is in practice mostly a ranking by lost health.

I want a multiplier on lostHp, passed as an optional last parameter named lostHealthWeight with a default of 1. A cap on the health part would also rein it in, but two allies beyond the cap would then gain the same amount however differently they are hurt. A positive weight keeps the more wounded ally's health term larger and only changes how it trades against the rest. Changing the fixed balance outright would alter scores for everyone, and ItemAIScore.cs calls this method with three arguments and keeps the result as its best candidate, probably to weigh it against other items. That call still compiles and gets the same scores, because multiplying by 1 changes nothing.

With the hero from the comment, 30 missing health gives 33.7 today and at the default weight. At a weight of 0.1 the health part becomes 3 and the total 6.7, still above 5. If the same hero is missing only 5 health, the score today is 8.7, which beats the flat 5; at 0.1 it is 4.2, which does not. A weight of 0 leaves lost health out and yields 3.7 however hurt the hero is.

I leave negative weights unchecked: they would count injuries against an ally, which is odd but well defined. The existing comment describes lost health as whole points, which now holds only at the default, so it has to be reworded. A test should pin the three-argument call to the same score as an explicit weight of 1, and check the 6.7 and 4.2 cases with a small float tolerance.

@@ -7,7 +7,14 @@
 
 public class ItemScoreCureStun
 {
-    public static KeyValuePair<InGameCharacter, float> CalculateScore(ItemData item, List<InGameCharacter> allies, List<InGameCharacter> enemies)
+    // lostHealthWeight is the score that each missing point of health adds when no ally can attack.
+    // The default of 1 counts lost health as whole points. A smaller value lets the other terms
+    // matter more, and 0 leaves lost health out. The other cases do not use it.
+    public static KeyValuePair<InGameCharacter, float> CalculateScore(
+        ItemData item,
+        List<InGameCharacter> allies,
+        List<InGameCharacter> enemies,
+        float lostHealthWeight = 1f)
     {
         float score = 0;
         InGameCharacter target = null;
@@ -56,10 +63,11 @@
                 {
                     lostHp = 0;
                 }
-                // Lost health is added as whole points, so it usually dominates: a hero at level
-                // 10 with 6 AP missing 30 health scores 1 + 0.1 + 2 + 0.6 + 30 = 33.7, well above
-                // the flat 5.
-                curScore += lostHp;
+                // At the default weight of 1 lost health usually dominates: a hero at level 10
+                // with 6 AP missing 30 health scores 1 + 0.1 + 2 + 0.6 + 30 = 33.7, well above
+                // the flat 5. At a weight of 0.1 the same hero gets 3 for lost health and 6.7 in
+                // total.
+                curScore += lostHp * lostHealthWeight;
             }
             else if (ally.IsStunned && killableInOneHit)
             {
